When a hair-cross tracking cursor has colour mixing switched on, the share used to blend its colour with the tracked series' colour is fixed at 40. On some backgrounds that makes the hair-cross hard to tell from the series, or hides which series it belongs to, and the only remedy is to switch mixing off altogether.

Let users set the share for the whole chart through an integer property named HairCrossColorMixingPercent. It should default to 40, keep values within 0 to 100, and apply equally whether or not the cursor snaps to points. Charts that never set it must look as they do today.

When a cursor in the hair-cross style is drawn, the colour of the band is picked by m_bHairCrossColorMixing. With the flag off, the band takes the cursor's own line colour, m_lineStyle.qqfef. With it on, that colour goes through CalculateGradient together with lineColor and the literal 40. So a user has a switch but no say in how strong the mix is, and the literal is the whole cause.

The same choice is written out twice, once where the cursor snaps to points and once where it does not. The two copies agree today, both with 40. If I only swapped the literal for a setting in each, I would still have two places that must stay in step, and a slip in one would make the hair-cross change colour when snapping is toggled. I therefore want one private method that answers what colour this hair-cross has, with both branches asking it. The rectangle, and the choice between m_rd.DrawRect and dsvhe.oawkt, stay where they are, because they have nothing to do with the mix.

For the setting itself, the finest-grained home would be the cursor, next to m_bHairCrossColorMixing, so that two cursors could differ. That widens the cursor type and whatever stores its properties, which is a lot for a single number. A property on the chart covers the need described here, since the contrast problem comes mostly from the chart's background and series palette. If somebody later needs a value per cursor, the shared method is the one place that has to learn about it.

I make the property an int because the value passed today is a whole number, and I name it a percentage because 40 reads as one. An int variable fits an int, float or double parameter, but unlike the literal it would not convert silently to a byte, so the parameter type of CalculateGradient still has to be checked. I also take it that the number is the weight of the colour passed in, so that higher values lean towards the series. That is probably so, but the description of the property depends on it and it deserves a quick look.

Out-of-range values need an answer. I clamp in the setter instead of throwing: this is a cosmetic value that may well be bound to a slider, and the drawing code already treats a band that indicates the Y range and is thinner than one pixel the same way, by raising it to 1. Clamping on assignment also means the getter reports what is really used.

Some concrete values: with mixing on and nothing configured, CalculateGradient receives 40 under the present lines and 40 under the new ones, so the colour is identical. Setting the property to 75 makes both branches pass 75, where today there is no way to get anything but 40. Assigning 150 stores 100, and assigning -5 stores 0. With mixing off, the number is never read and the cursor colour comes through untouched, whatever the property holds.

The default matters because this chart is created elsewhere in the program with a plain parameterless constructor and no hair-cross setup, and those charts must not change. A field initialiser gives 40 on every construction path. I also mark the property with a matching DefaultValue, so the forms designer has no reason to write it out for charts that leave it alone. The setter does not ask for a redraw; the value is read whenever a hair-cross is drawn, so a change shows from the next drawing on, and I say so in the property's documentation so that nobody takes the delay for a fault.

A test should pin the default of 40, the two clamped ends, and an in-range value such as 75 read back unchanged. Beyond that, I would draw one hair-cross with snapping on and one with it off, for the same cursor and series colours, and check that both get the same mixed colour at a value other than 40. A last case with mixing off should show the plain cursor colour even when the percentage is set to 100.

@@ -19,6 +19,21 @@
 {
 	public sealed partial class LightningChart : System.Windows.Forms.UserControl, IChartNode, IChartNodeInt
 	{
+		// Always within 0..100; the property setter clamps it.
+		private int m_iHairCrossColorMixingPercent = 40;
+
+		/// <summary>
+		/// Share of the series colour, in percent, in a tracking hair-cross whose cursor has colour
+		/// mixing enabled. Applies to all line-series cursors of the chart. Values outside 0..100
+		/// are clamped. A new value shows the next time the hair-cross is drawn.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(40)]
+		public int HairCrossColorMixingPercent
+		{
+			get { return m_iHairCrossColorMixingPercent; }
+			set { m_iHairCrossColorMixingPercent = System.Math.Max(0, System.Math.Min(100, value)); }
+		}
+
 		/// <summary>
 		/// Handles one block series for one cursor; a series that is hidden, has cursor tracking
 		/// disabled, or whose qqffl is not this axis returns without touching any ref argument. Two
@@ -521,18 +536,7 @@
 					// margin.
 					RectangleRD rectangle = new RectangleRD(m_viewXY.m_iMarginLeft, y1, dsuza - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight, lineDiameter);
 
-					Arction.RenderingDefinitions.ColorRD lineColorToUse;
-					// With colour mixing, the cursor colour is blended with the series colour
-					// through CalculateGradient with 40; otherwise the cursor colour is used
-					// unchanged.
-					if (lineSeriesCursor.m_bHairCrossColorMixing)
-					{
-						lineColorToUse = lineSeriesCursor.m_lineStyle.qqfef.CalculateGradient(lineColor, 40);
-					}
-					else
-					{
-						lineColorToUse = lineSeriesCursor.m_lineStyle.qqfef;
-					}
+					Arction.RenderingDefinitions.ColorRD lineColorToUse = GetHairCrossColor(lineSeriesCursor, lineColor);
 
 					// The flag picks m_rd.DrawRect or dsvhe.oawkt. Both paths return, so a
 					// hair-cross never adds a tracked point.
@@ -585,15 +589,7 @@
 
 					RectangleRD rectangle = new RectangleRD(m_viewXY.m_iMarginLeft, y1, dsuza - m_viewXY.m_iMarginLeft - m_viewXY.m_iMarginRight, lineDiameter);
 
-					Arction.RenderingDefinitions.ColorRD lineColorToUse;
-					if (lineSeriesCursor.m_bHairCrossColorMixing)
-					{
-						lineColorToUse = lineSeriesCursor.m_lineStyle.qqfef.CalculateGradient(lineColor, 40);
-					}
-					else
-					{
-						lineColorToUse = lineSeriesCursor.m_lineStyle.qqfef;
-					}
+					Arction.RenderingDefinitions.ColorRD lineColorToUse = GetHairCrossColor(lineSeriesCursor, lineColor);
 
 					if (bEmulateHairCrossBasedOnAntialiasingState)
 					{
@@ -608,6 +604,19 @@
 					listCursorTrackingTrackedPoints.Add(new PointInt((int)xSnap, yHairLine));
 				}
 			}
+		}
+
+		/// <summary>
+		/// With colour mixing, the cursor colour is blended with the series colour through
+		/// CalculateGradient at HairCrossColorMixingPercent; otherwise the cursor colour is used
+		/// unchanged.
+		/// </summary>
+		private Arction.RenderingDefinitions.ColorRD GetHairCrossColor(LineSeriesCursor lineSeriesCursor, Arction.RenderingDefinitions.ColorRD lineColor)
+		{
+			if (!lineSeriesCursor.m_bHairCrossColorMixing)
+				return lineSeriesCursor.m_lineStyle.qqfef;
+
+			return lineSeriesCursor.m_lineStyle.qqfef.CalculateGradient(lineColor, m_iHairCrossColorMixingPercent);
 		}
 
 		/// <summary>
